Row 4 of the second symbol page is laid out separately at start-up and on refresh, and each refresh assumes the row still has the shape that matches the current language-switch setting. If that setting differs from the one the row was built with, a refresh loses Enter or leaves the language-switch key under the full-width space bar. A refresh should always produce the correct row for the current setting. The evenly spaced symbol keys should also stop needing a hand-computed rectangle each. In normal use every key keeps its character, order, position and size.

The weak point is row 4, because its layout is written down more than once. The dictionary initializer in InitialPanelKeys gives it Alt, a 224-wide space bar and Enter, and then a block under IsSupportLanguageChange swaps the space bar for a 154-wide one and puts the switch key after it. RefreshPanelKey repeats the same rectangles in its own two branches. Anyone who moves the space bar has to find every copy, and a missed copy only shows after a refresh.

The copies in RefreshPanelKey also carry a hidden assumption. When the flag is set, it calls RemoveRange(1, 2), which is right only if the row holds four keys. When the flag is clear, it calls RemoveAt(1), which is right only if the row holds three. The number of keys to drop is taken from the flag as it is now, while the number actually present depends on the flag as it was when the row was last laid out.

Suppose the row was built with the flag clear, so it holds Alt, space and Enter, and the flag is set by the time RefreshPanelKey runs. RemoveRange(1, 2) takes out the space bar and Enter, and the two Insert calls then put back the narrow space bar and the switch key. The row ends as Alt, space at x 124, switch at x 278, and no Enter at all. The user would have no way to confirm input from this page.

The opposite case is less drastic but still wrong. A row built with the flag set holds Alt, space, switch and Enter. With the flag now clear, RemoveAt(1) drops only the narrow space bar, and the 224-wide one goes in at index 1. That space bar covers x 124 to 348, while the old switch key still sits at x 278 to 346, entirely inside it. Two keys then claim the same area, and which one answers a press probably depends on how the base class searches the list.

Whether the flag can really change after construction still has to be checked in the base class. The keypad control passes its own IsSupportLanguageChange value to the constructor, so the setting at least exists outside this panel. I do not need the answer to justify the work, because the layout code should not depend on it, and a single layout routine is easier to maintain in either case.

The stable facts about row 4 are that Alt comes first and Enter comes last. I therefore want one method, ArrangeSpaceKeys, that removes everything between those two keys and inserts what the current flag asks for. The number to remove is KeyButtons[4].Count - 2, which comes from the row itself and not from the flag. For a three-key row that is 1, for a four-key row it is 2, and the flag then only decides what goes in.

InitialPanelKeys can use the same method if the initializer gives row 4 only Alt and Enter. The count to remove is then 0, and RemoveRange(1, 0) on a two-element list is valid and does nothing. The first layout and every later one then follow the same path, and the space and switch rectangles exist in one place. In the first failing case above, the new lines turn Alt, space, Enter into Alt, narrow space, switch, Enter. In the second, they give Alt, full-width space, Enter, with no leftover switch key.

I considered building a whole new row list on each refresh. That would be equally simple, but today a refresh leaves the Alt and Enter objects alone and creates only the keys between them. If ucKeyButton holds something like a pressed state, replacing Alt or Enter could lose it, and other code might keep a reference to the list. Working in place keeps both the list and those two objects, so it is the safer choice.

The other rows have a milder form of the same trouble: their coordinates are worked out by hand. Every symbol key in rows 1 to 3 is 44 wide and 65 high, and each begins 46 to the right of the previous one. Row 2 consists of nothing else. Spelling out nine rectangles there hides the rule, and inserting or reordering a symbol means recalculating every later x value. A small helper, CreateSymbolKeys, can take the characters, the left edge and the top, and produce the keys.

The numbers confirm that this reproduces the present layout. Row 2 starts at x 34, and its ninth key, the slash, lands at 34 + 8 * 46 = 402, the value written today. Row 1 starts its symbols at 101, so the sixth, the degree sign, lands at 331. Row 3 starts at 80 and gives 80, 126 and 172. All of these keys use ucKeyType.Alpha, so the helper does not need a type parameter.

Rows 1 and 3 also have wider keys at their ends, with widths of 89 and 68, and the '\u0014' and '\b' keys in row 3 are not of the Alpha type. Those stay spelled out in the initializer, and the symbols go in at index 1 with InsertRange, which keeps the order of each row. Row 3 has empty space between x 216 and the '\b' key at 402. I leave it empty, because the panel receives its key images from outside, and a key there would probably have no matching picture. For the same reason I keep the space bar ending exactly where the switch key begins, at x 278, although other neighbouring keys have a gap of 2.

In the row 2 string, the double quote and the backslash need escaping, while the apostrophe no longer does. The string must still yield nine characters in the present order: both braces, double quote, apostrophe, exclamation mark, underscore, backslash, colon and slash. The comment at the top of the file also has to change, since it says that a refresh relies on the shape InitialPanelKeys gave the row, and that stops being true.

A test should build the panel with the flag set and with it clear, and compare the type, character and rectangle of every key with the present values, before and after RefreshPanelKey. It should refresh twice in a row and expect four keys or three, with Alt first and Enter last as the same objects. If the flag can be changed on a live panel, the test should flip it in both directions before refreshing, because those two cases are the ones that go wrong today.

@@ -3,8 +3,9 @@
  * pairing a key type, a character code and its pixel rectangle on the panel. The constructor hands
  * the flags and key images to ucKeyPanel and then fills KeyButtons. Only row 4 depends on
  * IsSupportLanguageChange: when it is set, the space bar is narrowed and a language-switch key
- * sits right after it. RefreshPanelKey rebuilds that row in place, so it relies on row 4 still
- * having the shape InitialPanelKeys gave it for the same flag value.
+ * sits right after it. ArrangeSpaceKeys lays out the keys between Alt and Enter, both at start
+ * and from RefreshPanelKey, and follows the current flag value whatever shape row 4 had before.
+ * Runs of equally sized symbol keys come from CreateSymbolKeys.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,59 +38,42 @@
                 {1, new List<ucKeyButton>()
                     {
                         new ucKeyButton(ucKeyType.Alpha, '\u0015', new Rectangle(10, 30, 89, 65)), //清除 - Clear
-                        new ucKeyButton(ucKeyType.Alpha ,'·', new Rectangle(101, 30, 44, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,'…', new Rectangle(147, 30, 44, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,'&', new Rectangle(193, 30, 44, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,'|', new Rectangle(239, 30, 44, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,'^', new Rectangle(285, 30, 44, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,'°', new Rectangle(331, 30, 44, 65)),
                         new ucKeyButton(ucKeyType.Alpha, '\u0016',new Rectangle(377, 30, 89, 65))
                     }
                 },
-                {2, new List<ucKeyButton>()
-                    {
-                        new ucKeyButton(ucKeyType.Alpha ,'{', new Rectangle(34, 109, 44, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,'}', new Rectangle(80, 109, 44, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,'"', new Rectangle(126, 109, 44, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,'\'', new Rectangle(172, 109, 44, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,'!', new Rectangle(218, 109, 44, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,'_', new Rectangle(264, 109, 44, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,'\\', new Rectangle(310, 109, 44, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,':', new Rectangle(356, 109, 44, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,'/', new Rectangle(402, 109, 44, 65))
-                    }
-                },
+                {2, CreateSymbolKeys("{}\"'!_\\:/", 34, 109)},
                 {3, new List<ucKeyButton>()
                     {
                         new ucKeyButton(ucKeyType.Function ,'\u0014' , new Rectangle(10, 188, 68, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,',', new Rectangle(80, 188, 44, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,';', new Rectangle(126, 188, 44, 65)),
-                        new ucKeyButton(ucKeyType.Alpha ,'?', new Rectangle(172, 188, 44, 65)),
                         new ucKeyButton(ucKeyType.BackgroundFunction, '\b',new Rectangle(402, 188, 68, 65)) //返回鍵
                     }
                 },
                 {4, new List<ucKeyButton>()
                     {
                         new ucKeyButton(ucKeyType.Function, '\u0012',new Rectangle(10, 267, 112, 65)), //Alt
-                        new ucKeyButton(ucKeyType.BackgroundFunction,' ' , new Rectangle(124, 267, 224, 65)),
                         new ucKeyButton(ucKeyType.BackgroundFunction, '\r',new Rectangle(350, 267, 112, 65)) //Enter
                     }
                 }
             };
 
-            //如果支持爭支持切換的話，將空白鍵的大小修改為如下所示:
-            if (IsSupportLanguageChange)
+            // Rows 1 and 3 begin and end with a wider key; their symbols go in between.
+            KeyButtons[1].InsertRange(1, CreateSymbolKeys("·…&|^°", 101, 30));
+            KeyButtons[3].InsertRange(1, CreateSymbolKeys(",;?", 80, 188));
+            ArrangeSpaceKeys();
+        }
+
+        /// <summary> 執行 - 由左至右建立一排等寬的符號鍵</summary>
+        private static List<ucKeyButton> CreateSymbolKeys(string symbols, int left, int top)
+        {
+            // Each key is 44 wide and 65 high, with a gap of 2 before the next one.
+            List<ucKeyButton> keys = new List<ucKeyButton>();
+            foreach (char symbol in symbols)
             {
-                // Row 4 starts as Alt (x 10 to 122), space (x 124 to 348, width 224) and Enter (x
-                // 350 to 462). The space key at index 1 is swapped for a 154-wide one that ends at
-                // 278. The switch key goes in right after it, at x 278 to 346. Enter keeps its x
-                // of 350, and the row grows from three keys to four.
-                KeyButtons[4].RemoveAt(1);
-                KeyButtons[4].Insert(1, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(124, 267, 154, 65)));
-                // The switch key has the Function type and carries the KeyFunctionTypes.CHINESE
-                // value, cast to char, as its key code.
-                KeyButtons[4].Insert(2, new ucKeyButton(ucKeyType.Function, (char)KeyFunctionTypes.CHINESE,new Rectangle(278, 267, 68, 65)));//Kbdlang2 輸入法切換
+                keys.Add(new ucKeyButton(ucKeyType.Alpha, symbol, new Rectangle(left, top, 44, 65)));
+                left += 46;
             }
+
+            return keys;
         }
 
         /// <summary> 執行 - 刷新按鍵在面板上的位置</summary>
@@ -99,21 +83,25 @@
             IsChineseInput = isChineseInput;
             // IsChineseInput is stored but does not change the layout here; only
             // IsSupportLanguageChange picks between the two shapes of row 4.
+            ArrangeSpaceKeys();
+        }
+
+        /// <summary> 執行 - 排列第四行 Alt 與 Enter 之間的按鍵</summary>
+        private void ArrangeSpaceKeys()
+        {
+            // Alt stays first and Enter stays last. Everything between them is dropped, which is
+            // nothing on the first call, so the earlier shape of the row does not matter.
+            KeyButtons[4].RemoveRange(1, KeyButtons[4].Count - 2);
             if (IsSupportLanguageChange)
             {
-                // Removes the space and switch keys at indexes 1 and 2 and puts back fresh keys
-                // with the same rectangles. The row must already hold four keys, as
-                // InitialPanelKeys leaves it when the flag is set. Alt at index 0 and Enter at the
-                // end stay untouched.
-                KeyButtons[4].RemoveRange(1, 2);
+                // The narrowed space bar ends at x 278, where the switch key (輸入法切換) begins.
+                // The switch key carries KeyFunctionTypes.CHINESE, cast to char, as its key code.
                 KeyButtons[4].Insert(1, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(124, 267, 154, 65)));
                 KeyButtons[4].Insert(2, new ucKeyButton(ucKeyType.Function, (char)KeyFunctionTypes.CHINESE, new Rectangle(278, 267, 68, 65)));
             }
             else
             {
-                // Without language switching the row holds three keys, so only the space bar at
-                // index 1 is replaced, again with the full 224-wide key.
-                KeyButtons[4].RemoveAt(1);
+                // Without language switching the space bar takes its full width of 224.
                 KeyButtons[4].Insert(1, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(124, 267, 224, 65)));
             }
         }
